A spot can only leave the queue properly when it is the oldest one. Dropping any other spot by its key takes the record out, but its pushpins stay on the map with their tooltips, and nothing disposes them. We want to be able to take one particular spot off the map, given the key its pins carry, with the same cleanup the oldest spot gets, and to get its record back. A key that is not in the queue should do no harm. Taking the oldest spot must go on working as it does now, including after others have been removed from the middle.

Today the only code that cleans up after a spot is Dequeue. It finds the oldest remaining key, clears the tooltip of spotRef, takes that control out of the picture box and disposes it, repeats this for spotByRef when there is one, and only then removes the record. All of that is tied to deQueueKey, so the cleanup cannot be had for any other spot. Yet Enqueue stamps the dictionary key on both controls precisely so that a control leads back to its record. The link exists, but nothing useful can be done with it when a single spot has to go.

The obvious workaround is the dictionary's own Remove with the key. Take a queue holding keys 0, 1 and 2, with deQueueKey at 0. Remove(1) drops the record, but its pins remain in picture1 with their tooltips, and the queue no longer holds the references needed to clear them. With the new RemoveSpot(1), the same call clears the tooltips, takes the pins out of picture1, disposes them, removes the record and returns it. Keys 0 and 2 are untouched.

I take the key as the argument rather than a spotRec. Callers enqueue a record obtained from Copy, so the record a caller started from need not be the object the queue holds, and a comparison by reference could miss. The key is what the queue stores under and what the pins carry, which makes it the one handle that both sides agree on. Searching by call sign would be worse still, since the same station can probably be spotted more than once.

The cleanup itself should exist once. I move it into RemovePins, which handles a record, with RemovePin doing the three steps for one control. Dequeue calls RemovePins where the steps stand now, so the order is the same: the spot's own pin first, then the spotter's pin, and the record last. I keep the null check on spotByRef alone. Enqueue already requires spotRef to be non-null, and quietly accepting a null there would change what Dequeue does with a broken record.

The gap left in the middle needs no extra bookkeeping. Dequeue already steps deQueueKey forward while the key is absent. In the example, after RemoveSpot(1) the first Dequeue returns the spot with key 0 and leaves deQueueKey at 1; the second finds 1 missing, moves to 2 and returns that spot. Removing key 0 instead works the same way, with the first Dequeue stepping straight to 1. So RemoveSpot leaves deQueueKey alone, and a comment says why, because someone reading it later may expect an adjustment.

A key that is not present returns null and touches nothing. That covers a spot that has already been dequeued and a second removal of the same key. Dequeue on an empty queue still ends in the indexer's exception, as it does now, so a caller that empties the queue one spot at a time has to check Count before asking for the oldest. I leave that behaviour alone, since it is a separate question from removing a chosen spot.

Two things remain for whoever calls this. A control that never went through Enqueue probably carries a default key, which could match a real spot, so only keys from queued pins should be passed. Also, the pins are disposed immediately; a handler running on the pin itself would do better to post the call than to make it inline. Like Dequeue, the new method needs mainForm to be set, and the header comment has to say so for both.

A test should enqueue three spots, one of them with a spotter pin, remove the middle one, and check that both its pins are disposed and gone from picture1, that the returned record is the queued one, and that the other two are still there. It should then dequeue twice and expect the first and third spots in that order. A last case passes an unknown key and expects null with Count unchanged.

@@ -3,7 +3,8 @@
  * references to the spot controls drawn for it, and exposes the record to COM. MyQueue keeps spots
  * in arrival order in a dictionary keyed by a rising counter. Enqueue stamps that key onto the
  * spot controls, and Dequeue takes the oldest remaining key, removes its controls from the main
- * form's picture box and disposes them. mainForm must be set before Dequeue is called.
+ * form's picture box and disposes them. RemoveSpot does the same for the spot with a given key,
+ * whatever its age. mainForm must be set before either of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,49 @@
     {
       while ((!ContainsKey(deQueueKey)) && deQueueKey <= queueKey) { deQueueKey++; };
       spotRec _r = this[deQueueKey];
-      // remove the pushpin
-      mainForm.toolTip1.SetToolTip(_r.spotRef, string.Empty);
-      mainForm.picture1.Controls.Remove(_r.spotRef);
-      _r.spotRef.Dispose();
-      // remove the spotBy pushpin, if it exists.
-      if (_r.spotByRef != null)
-      {
-        mainForm.toolTip1.SetToolTip(_r.spotByRef, string.Empty);
-        mainForm.picture1.Controls.Remove(_r.spotByRef);
-      _r.spotByRef.Dispose();
-      }
+      RemovePins(_r);
       Remove(deQueueKey);
       deQueueKey++;
       return _r;
     }
 
+    // Takes the spot with the given key off the map and out of the queue, and returns its record.
+    // Returns null, and changes nothing, when no spot in the queue has that key.
+    public spotRec RemoveSpot(int key)
+    {
+      spotRec _r;
+      if (!TryGetValue(key, out _r))
+      {
+        return null;
+      }
+      RemovePins(_r);
+      // deQueueKey stays as it is: Dequeue steps over keys that are no longer present.
+      Remove(key);
+      return _r;
+    }
+
+    private void RemovePins(spotRec r)
+    {
+      // remove the pushpin
+      RemovePin(r.spotRef);
+      // remove the spotBy pushpin, if it exists.
+      if (r.spotByRef != null)
+      {
+        RemovePin(r.spotByRef);
+      }
+    }
+
+    private void RemovePin(spot pin)
+    {
+      mainForm.toolTip1.SetToolTip(pin, string.Empty);
+      mainForm.picture1.Controls.Remove(pin);
+      pin.Dispose();
+    }
+
     public void Enqueue( spotRec r)
     {
       // r.spotRef must be non-null. Both controls get the same key as the dictionary entry, so a
-      // control can be traced back to its record.
+      // control can be traced back to its record, or its spot taken off the map with RemoveSpot.
       r.spotRef.Key = queueKey;
       if (r.spotByRef != null)
       {
